Pip labels lose or overstate precision depending on the sub-pip setting. With sub-pips, values are always rounded to whole numbers, so a small scale shows wrong labels. Without sub-pips, they print every float digit. Let a designer choose, per guide in the inspector, a fixed number of decimals that applies to all labels in both modes. Guides that don't opt in must keep their current labels.

The label text is produced in two branches that share one formula, pipIndicatorMaxValue / amountOfPips * i / pipIndicatorDivisionFactor, but treat the result in opposite ways. When subPipPerPip is not 0, the value goes through Mathf.Round before ToString, so only whole numbers can appear. When it is 0, the raw float is printed. Nothing among the serialized fields lets anyone influence either choice, so the precision of a label is a side effect of whether the guide has sub-pips.

Both extremes go wrong on ordinary scales. With a maximum of 5, 8 pips, subPipPerPip 1 and a division factor of 1, the labelled pips 0, 2, 4, 6 and 8 stand for 0, 1.25, 2.5, 3.75 and 5. The present lines print 0, 1, 2, 4 and 5, because Mathf.Round takes 2.5 to the even neighbour, so evenly spaced markers carry uneven numbers. With a maximum of 10, 3 pips and no sub-pips, pip 1 prints 3.33333 with as many digits as the runtime gives a float. With the option on and two decimals, the first guide reads 0.00, 1.25, 2.50, 3.75 and 5.00, and the second reads 0.00, 3.33, 6.67 and 10.00.

I want this to be opt-in. Simply dropping the rounding in the sub-pip branch would help the first guide but change labels on every guide that relies on whole numbers, and it would bring the long fractions there too. Raising pipIndicatorMaxValue or lowering the division factor only changes the scale being shown, not its precision. So I add a switch, off by default, and a decimal count that matters only when the switch is on. A single integer with a magic negative value could do both jobs, but it would read poorly in the inspector. The count gets a range of 0 to 4, which keeps labels short and the format string valid for anything set there.

Since both branches need the same formula and now the same formatting decision, I move them into one small method that receives the pip index and whether the default behaviour rounds. With the switch off it still calls Mathf.Round for sub-pips and plain ToString otherwise, so the text stays as it is. I choose the fixed format, which keeps trailing zeros, because labels around one dial look steadier when they all have the same number of decimals. Which pips hide their text does not change. The comments describing rounding need to say that they hold only while the option is off.

PipGuideDisplayElement feeds the maximum and the pip count through SetMinAndMaxPipValue and SetPipAmount, and neither signature has to change. Tests should pin the two example guides with the option off and on, plus zero decimals without sub-pips, where pip 1 of the second guide becomes 3. They should also check that odd pips in the first guide stay hidden with the option on.

@@ -30,6 +30,12 @@
 
         [SerializeField] private float pipIndicatorMaxValue;
         [SerializeField] private float pipIndicatorDivisionFactor = 1;
+
+        // When enabled, every label shows exactly labelDecimals decimals, with or without sub-pips.
+        // When disabled, labels are whole numbers with sub-pips and unrounded without them.
+        [SerializeField] private bool useFixedLabelDecimals = false;
+        [SerializeField, Range(0, 4)] private int labelDecimals = 1;
+
         [FormerlySerializedAs("testSpawnPips")] public bool spawnPips = false;
         public bool flipPipsText = false;
         private float distanceBetweenPips;
@@ -125,12 +131,11 @@
                 if (subPipPerPip != 0)
                 {
                     // Only every (subPipPerPip + 1)th pip keeps its label. For example, with
-                    // subPipPerPip 1, 8 pips and max 240, pips 0, 2, 4, 6 and 8 show 0, 60, 120,
-                    // 180 and 240, and the odd ones hide their text.
+                    // subPipPerPip 1, 8 pips, max 240 and fixed decimals off, pips 0, 2, 4, 6 and 8
+                    // show 0, 60, 120, 180 and 240, and the odd ones hide their text.
                     if (i % (subPipPerPip + 1) == 0)
                     {
-                        pipReferences.pipTextField.text = Mathf
-                            .Round(pipIndicatorMaxValue / amountOfPips * i / pipIndicatorDivisionFactor).ToString();
+                        pipReferences.pipTextField.text = GetPipLabel(i, true);
                     }
                     else
                     {
@@ -139,13 +144,27 @@
                 }
                 else
                 {
-                    // Without sub-pips every pip is labelled, and the value is not rounded.
-                    pipReferences.pipTextField.text =
-                        (pipIndicatorMaxValue / amountOfPips * i / pipIndicatorDivisionFactor).ToString();
+                    // Without sub-pips every pip is labelled, and the value is not rounded unless
+                    // fixed decimals are on.
+                    pipReferences.pipTextField.text = GetPipLabel(i, false);
                 }
             }
 
             spawnPips = false;
+        }
+
+        private string GetPipLabel(int pipIndex, bool roundToWhole)
+        {
+            float pipValue = pipIndicatorMaxValue / amountOfPips * pipIndex / pipIndicatorDivisionFactor;
+
+            // Fixed decimals take precedence over whole-number rounding. Trailing zeros are kept, so
+            // all labels of one guide have the same number of decimals.
+            if (useFixedLabelDecimals)
+            {
+                return pipValue.ToString("F" + labelDecimals);
+            }
+
+            return (roundToWhole ? Mathf.Round(pipValue) : pipValue).ToString();
         }
 
         private void CalculatePipPlacement()
